The second order-planning tab knows which tasks still block its signature, but it hands them only to the signature control inside the tab. The page around it cannot mark the tab or list what is missing, so a user has to open the tab to find out.

Please let the page bind to this from the tab: `OpenTasks` for the texts and `HasOpenTasks` for a yes/no marker, both read-only from outside. They should follow each check, be empty when the page does not use the signature, and never carry over from a previous data context. What the signature itself shows stays as it is.

The tab's callback rebuilds the signature's open-task list from the view model's check results and then shows or collapses the signature, depending on whether `Main` uses it. The check results go nowhere else. The only public property I see around here is the static `Main`, which points from the tab to the page and not back. So the page has no way to learn from the tab that something is still open, although the tab has just worked it out.

The need is for bindable state, so I want read-only dependency properties on the tab. A plain CLR property would hold the value but would not notify a binding, and an event would force code-behind on the page for what is only a marker and a tooltip. Registering with `DependencyProperty.RegisterReadOnly` and keeping the keys private means the page can read and bind but cannot overwrite what the check found. `System.Windows` and `System.Collections.Generic` already cover every type I use, so no new import is needed.

I considered putting the list on the view model instead. The decision whether the signature counts at all is made here, through `Main?.IsUsed(this.Signature)`, and the view model would probably have to learn about the page to answer the same question. The tab has both the results and the visibility in hand at one point, so it is the right owner. I also avoid making the published values static: `Main` is shared by every instance, but open tasks belong to one tab.

Two properties rather than one: `OpenTasks` carries the texts, and `HasOpenTasks` is a bool that fits straight into a standard boolean-to-visibility converter. To keep them from drifting apart, both are set only in one private method, `SetOpenTasks`, which derives the bool from the count. It sets the texts first, so by the time a marker appears, its tooltip already has content.

Take a check that yields the two texts "A" and "B" with a page that uses the signature. Under the present lines `showSignature` is true, the signature becomes `Visible`, and nothing outside the control can see the two texts. Under the new lines the signature behaves the same, and in addition `OpenTasks` holds "A" and "B" and `HasOpenTasks` is true. If the same check runs while `IsUsed` returns false, the signature is `Collapsed` today and stays so; the new properties then give an empty list and false. A marker pointing at a signature the user cannot see would only mislead.

The data context needs its own care. The handler returns early when the new context is not an `AuftragsPlanungTab2ViewModel`, so a reset placed after that check would leave the previous order's tasks standing when the context becomes null. I therefore reset at the very top of the handler. For a valid view model, `OnLoaded` is called later in the same handler, so a callback it triggers fills the list after the reset and not before it. The signature control is not cleared at this moment, because its display is meant to stay as it is; it may briefly hold old texts while the new properties are already empty.

The callback also does nothing while `Main` is null, and the loaded flag has to latch on a true value before it proceeds. In those cases the properties keep their last value, which after a context change is the empty list. That is what I want: before the first real check the tab cannot claim that anything is open. It does mean that an empty list says "nothing known to be open" and not "ready to sign", and the comment on the property should say that it is empty until the first check.

Where to publish inside the callback matters a little. I put it directly after the visibility assignment and before the flags are restored. Restoring flags on the view model's signature could conceivably bring the callback round again; whether it does still has to be checked. If it does, the inner run publishes the newer result last, and the outer run does not overwrite it with an older one. Threading adds no new demand, since the line above already sets `Visibility` on a control.

For the empty case I keep one shared empty array and use it both as the default and whenever the count is zero. A dependency property compares reference values by identity here, so repeated checks without open tasks then raise no change for bindings. The field has to stand above the keys, because static initialisers run in textual order and the default would otherwise be null; I note that in its comment. A non-empty result is passed on through `AsReadOnly`, so a consumer cannot change the list by casting it back.

A test should pin down the values through the public properties: empty and false on a fresh tab, both texts in order and true after a check with a used signature, empty and false with the same results when the signature is unused, and empty and false once the data context goes to null. It is also worth asserting that a check with no results after one with two takes `HasOpenTasks` back to false. Existing users of the tab should notice nothing, since the new members only add to what it offers.

@@ -3,6 +3,8 @@
  * callback and calls OnLoaded. Once the callback has seen a true value and the static Main page is
  * set, it rebuilds the signature's open-task list from the view model's check results, shows or
  * collapses the signature by whether Main uses it, and restores the enabled and finished flags.
+ * The open tasks of a used signature are also published as read-only dependency properties, so that
+ * the hosting page can bind to them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +20,29 @@
     /// </summary>
     public partial class AuftragsPlanungTab2 : WpTabView
     {
+        /// <summary>
+        /// Shared value for "nothing open". Must stay above the keys, because a default below uses it.
+        /// </summary>
+        private static readonly IReadOnlyList<string> NoOpenTasks = new string[0];
+
+        private static readonly DependencyPropertyKey OpenTasksPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(OpenTasks),
+                typeof(IReadOnlyList<string>),
+                typeof(AuftragsPlanungTab2),
+                new PropertyMetadata(NoOpenTasks));
+
+        public static readonly DependencyProperty OpenTasksProperty = OpenTasksPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasOpenTasksPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasOpenTasks),
+                typeof(bool),
+                typeof(AuftragsPlanungTab2),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasOpenTasksProperty = HasOpenTasksPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Latches: once a true callback value sets it, later false values cannot clear it.
         /// </summary>
@@ -38,8 +63,22 @@
         /// </summary>
         static public AuftragsplanungPage Main { get; set; }
 
+        /// <summary>
+        /// Texts of the signature's open tasks. Empty until the first check of the current data
+        /// context and when the check finds that Main does not use the signature.
+        /// </summary>
+        public IReadOnlyList<string> OpenTasks => (IReadOnlyList<string>)GetValue(OpenTasksProperty);
+
+        /// <summary>
+        /// True while OpenTasks holds at least one text.
+        /// </summary>
+        public bool HasOpenTasks => (bool)GetValue(HasOpenTasksProperty);
+
         private void AuftragsPlanungTab2_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Reset first, so that tasks of the previous data context never remain published.
+            this.SetOpenTasks(NoOpenTasks);
+
             var vm = this.DataContext as AuftragsPlanungTab2ViewModel;
             if (vm == null)
                 return;
@@ -47,6 +86,18 @@
             // Assigned rather than added, so this view replaces any earlier handler.
             vm.CanBeFinishedChanged = this.OnCanBeFinishedChanged;
             vm.OnLoaded();
+        }
+
+        /// <summary>
+        /// Only place that sets OpenTasks and HasOpenTasks, so the two always agree.
+        /// </summary>
+        private void SetOpenTasks(IReadOnlyList<string> tasks)
+        {
+            bool hasOpenTasks = tasks.Count > 0;
+
+            // The texts come first, so they are there when a bound marker appears.
+            this.SetValue(OpenTasksPropertyKey, hasOpenTasks ? tasks : NoOpenTasks);
+            this.SetValue(HasOpenTasksPropertyKey, hasOpenTasks);
         }
 
         private void OnCanBeFinishedChanged(bool value)
@@ -83,6 +134,9 @@
             bool? showSignature = Main?.IsUsed(this.Signature);
             this.Signature.Visibility = showSignature.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
 
+            // A signature that is not used has no tasks the user could work on.
+            this.SetOpenTasks(showSignature == true ? results.AsReadOnly() : NoOpenTasks);
+
             // Flags are restored only for a visible signature; finished is restored only if
             // enabled.
             if (showSignature == true)
